The AdMob wrapper repeats the same small pieces in several places. Every log call passes the "Admob" tag by hand, the banner name "defaultBanner" is typed separately in the show and remove calls, the banner listener sets its flag through an if/else, and the interstitial show path calls showInterstitial in both branches. If the tag or banner name changes in one spot and not the other, banners stop being removed or logs get split across tags. Please tidy this so each value and step appears once, while keeping exactly the same behaviour, call order and log text.

The component is a thin layer over the AdMob plugin object. It sets up once through Initial, listens for interstitial and banner events, and exposes show, close and readiness calls. Nothing in it is wrong. The awkwardness is repetition: the same literal values and the same calls are written out several times, and the copies only stay in step if someone remembers to change them together.

The most important repeat is the banner name. ShowAd_Banner passes "defaultBanner" to showBannerRelative, and CloseAd_Banner passes "defaultBanner" to removeBanner. The comment above the show call even points this out, which shows the two strings must match. If someone renames one and misses the other, CloseAd_Banner asks the plugin to remove a banner it never created, and the banner stays on screen. A single private constant, BannerName, used by both calls removes that risk. The comment then refers to the constant and no longer to a literal that only appears once.

The second repeat is the log tag. Every SDKController.SDKLog call in the class passes "Admob" as its second argument: the call in Initial, the two event listeners, and the four calls inside the show methods. I add a private LogTag constant and a small AdLog(string) helper that forwards to SDKController.SDKLog(message, LogTag). This only merges existing calls into one place; it adds no new logging. Every message string stays exactly as written, so the log output is the same. I avoid calling the helper Log so it cannot be confused with Unity's Debug.Log, and it stays private because callers have no reason to use it.

Third, onBannerEvent ends with an if/else that sets bannerIsLoaded to true when eventName equals admob.AdmobEvent.onAdLoaded and to false otherwise. That is just the value of the comparison, so one assignment, bannerIsLoaded = eventName == admob.AdmobEvent.onAdLoaded, says the same thing. The field's summary says the flag is true only while the latest banner event was onAdLoaded, and the single assignment states that directly. For example, an onAdLoaded event gives true under both versions, and an onAdFailedToLoad or onAdClosed event gives false under both.

Fourth, ShowAd_Inter has two branches. When an interstitial is ready, it logs "显示插屏" and calls showInterstitial. When none is ready, it logs "加载插屏", calls loadInterstitial, and then calls showInterstitial. The show call is copied in both branches. I invert the check so that only the not-ready case does extra work: if isInterstitialReady is false, it logs "加载插屏" and loads; otherwise it logs "显示插屏". Then showInterstitial runs once after the if. I check the order for both cases. With a ready ad, the old sequence is log 显示插屏 then show, and the new one is the same. With no ad ready, the old sequence is log 加载插屏, load, then show, and the new one is the same again. The comment saying it requests a load and asks to show in the same call is still accurate.

I considered folding the alreadyInitial guard into LoadInterAd, because the summary notes that a second LoadInterAd call would subscribe the handlers twice. But LoadInterAd is public and probably part of IAdMobSDKManager, and putting the guard there would change behaviour for anyone who calls it directly. The task is to remove duplication, not to change behaviour, so Initial keeps the guard and LoadInterAd stays as it is.

I also leave the interCallback invocation alone. Converting the null checks to the ?. operator would be shorter, but it depends on the C# language level the Unity project compiles with, and I have not checked that. The existing pattern works everywhere.

Nothing public changes. The event, the interface methods and their signatures stay the same. SDKController still adds the component and uses it as before. The home test creates a second component, calls Initial and reads InterAdsIsReady. It goes through exactly the same setup path, since Initial only replaces its log call with AdLog("初始化"), which forwards the same message and tag.

The edge cases are mainly in ordering. In ShowAd_Inter, interCallback is still stored before any plugin call, so a close event that somehow fires during showInterstitial still sees the new callback. The constants are const strings, so their values are fixed at compile time and cannot be reassigned. The banner name the plugin receives is identical to before, which matters because any banner already created under that name has to be removable by the new code.

A test should check that ShowAd_Banner followed by CloseAd_Banner creates and removes a banner under the same name. It should also check that ShowAd_Inter calls showInterstitial exactly once whether or not an interstitial is ready, with loadInterstitial before it only in the not-ready case. Finally, feeding onBannerEvent an onAdLoaded event followed by any other event should leave BannerAdsIsReady returning true and then false.

@@ -12,6 +12,19 @@
 
     admob.Admob ad;
     System.Action interCallback;
+    /// <summary>
+    /// Tag passed with every log line from this component.
+    /// </summary>
+    const string LogTag = "Admob";
+    /// <summary>
+    /// Name the banner is shown under and removed by; both calls must use the same value.
+    /// </summary>
+    const string BannerName = "defaultBanner";
+
+    void AdLog(string message) {
+        SDKController.SDKLog(message, LogTag);
+    }
+
     /// <summary>
     /// Setup runs once per component; a recreated component sets itself up again.
     /// </summary>
@@ -28,7 +41,7 @@
     }
     // Use this for initialization
     public void Initial() {
-        SDKController.SDKLog("初始化", "Admob");
+        AdLog("初始化");
         if (alreadyInitial == false) {
             LoadInterAd();
             alreadyInitial = true;
@@ -53,7 +66,7 @@
 	* Interstitial Ad Listener 回调
 	*/
     void onInterstitialEvent(string eventName, string msg) {
-        SDKController.SDKLog("插屏 " + eventName + " " + msg, "Admob");
+        AdLog("插屏 " + eventName + " " + msg);
         // Only the close event drives game flow; the other interstitial events are just logged.
         if (eventName == admob.AdmobEvent.onAdClosed) {
             if (interCallback != null) {
@@ -70,39 +83,32 @@
 	*  Banner Ad Lisenter 回调
 	*/
     void onBannerEvent(string eventName, string msg) {
-        SDKController.SDKLog("Banner " + eventName + " " + msg, "Admob");
+        AdLog("Banner " + eventName + " " + msg);
 
-        if (eventName == admob.AdmobEvent.onAdLoaded) {
-
-            bannerIsLoaded = true;
-        } else {
-            bannerIsLoaded = false;
-        }
+        bannerIsLoaded = eventName == admob.AdmobEvent.onAdLoaded;
     }
 
     public void ShowAd_Banner() {
-        SDKController.SDKLog("调用显示Banner", "Admob");
-        // Placed at top centre with no offset under the name defaultBanner, the same name
+        AdLog("调用显示Banner");
+        // Placed at top centre with no offset under BannerName, the same name
         // CloseAd_Banner removes.
-        ad.showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
+        ad.showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, BannerName);
     }
 
     public void ShowAd_Inter(System.Action callback = null) {
-        SDKController.SDKLog("调用显示插屏", "Admob");
+        AdLog("调用显示插屏");
         interCallback = callback;
         // With no interstitial ready, it requests a load and asks to show in the same call.
-        if (ad.isInterstitialReady()) {
-            SDKController.SDKLog("显示插屏", "Admob");
-            ad.showInterstitial();
+        if (!ad.isInterstitialReady()) {
+            AdLog("加载插屏");
+            ad.loadInterstitial();
         } else {
-            SDKController.SDKLog("加载插屏", "Admob");
-            ad.loadInterstitial();
-            ad.showInterstitial();
+            AdLog("显示插屏");
         }
-
+        ad.showInterstitial();
     }
 
     public void CloseAd_Banner() {
-        ad.removeBanner("defaultBanner");
+        ad.removeBanner(BannerName);
     }
 }
